Confirming the course description dialog closes it before anything is saved. If the save fails, the dialog is already gone and the user's edited text is lost. All they see is a generic hint, so retyping is the only way to retry.

Confirming without editing still sends the unchanged text to the server. A failed reload after a successful save reports the save itself as failed.

The dialog should stay open with the edited text until the description is actually stored. Unchanged text should simply close it. A failed refresh should be reported as the partial success it is.

Today OnMessageBoxOk starts with `await HideDialog()`, and only then checks `_locked` and calls the two web APIs inside one try block. Whatever happens afterwards, the dialog is already closed. If `ModifyCourseDescription` throws, the catch shows the hint "更新课堂简介信息时发生错误", collects the exception and logs it. The text the user typed survives only in `Description`, which nothing displays any more. The next time the dialog opens, InitializeCourseInfo overwrites it with the stored description. Retrying therefore means retyping everything.

The single try block has a second consequence. `ModifyCourseDescription` and `GetCourseDetail` share one catch, so a successful save followed by a failed reload produces the same "update failed" hint. The user is told the description was not updated when it was. A third, smaller gap is that the code never compares against what was loaded. Pressing OK on untouched text still costs a modify request and a detail request.

I want confirmation to work like a normal edit dialog. If nothing changed, it closes immediately. If something changed, it stays open while saving. On a failed save it stays open with the text intact, so the user can try again or cancel. Once the save succeeds it closes, and the course detail is refreshed afterwards. A failure there is reported separately with a message saying the description was saved but the refresh failed.

To know whether anything changed, the view model has to remember what it loaded. InitializeCourseInfo will store the course's description in a private `_originalDescription` before copying it into `Description`. A public read-only `HasChanges` property compares the two ordinally, treating null and the empty string as equal. A course with no description that loads as null and comes back from an empty text box as "" therefore does not count as an edit. The Description setter raises a change for `HasChanges` along with its own. InitializeCourseInfo raises it explicitly too, because reloading the same text into `Description` raises nothing, yet the original may have changed underneath.

The `_locked` flag already guards against overlapping saves, but it is private and invisible. Since the dialog now stays open during a save, the view benefits from something it can bind to, for a busy indicator or to disable the OK button. I am replacing `_locked` with a public `IsSaving` property that has a private setter and raises change notifications. The guard itself keeps the same meaning: a confirmation arriving while a save runs returns immediately. The difference is that it no longer hides the dialog first. The dialog now closes when the running save succeeds, not when the second click lands. The `finally` block still resets `IsSaving`, so a failed save never blocks later ones.

Inside the outer try I split the work into two inner try blocks. The first wraps only `ModifyCourseDescription`. Its catch calls ModifyFailed with the same hint text as today, reports the exception and returns, leaving the dialog open. The comment about ModifyFailed not being awaited stays true and stays next to that call.

After a successful save, `_originalDescription` takes the saved text and `HasChanges` is re-raised. Then `HideDialog` is awaited. The second inner try wraps `GetCourseDetail`, `FillWithModel` and the `CurrentCourse` notification, keeping the existing comments about refilling from the server and re-raising `CurrentCourse`. Its catch calls a new private RefreshFailed. That shows "课堂简介已保存，但刷新课堂信息时发生错误", and the catch then reports the exception. Because `_originalDescription` was updated before the refresh, pressing OK again after a refresh failure would not resend the text. In practice the dialog is closed by then, and the next InitializeCourseInfo resets both values anyway.

Collecting and logging appear in both catches, so I am moving them into a private ReportException helper. It calls `_exceptionCollectingService.Collect` and writes the same log line as today, with the same method path prefix and `ex.Message`. Anything reading the log sees unchanged entries.

I considered keeping the hide-first flow and restoring the text on the next open. That would need the dialog to be reopened by someone, and this view model does not own that. Keeping the dialog open is simpler and matches what users expect.

I also considered awaiting the hint before continuing. That would change today's ordering, where collection and logging run while the hint is showing. I am keeping the fire-and-forget call as it is.

The file's header comment describes hiding, one save path and the `_locked` flag, so it must be rewritten to match the new flow. Nothing outside this class should need to change. The module registers the type and the dialog's code-behind takes it in its constructor, and neither touches `_locked` or the method bodies. `HasChanges` and `IsSaving` are additions, and ModifyFailed keeps its signature.

Two examples pin down the behaviour. Suppose the stored description is "Intro" and the user presses OK without editing. Today the dialog hides and both `ModifyCourseDescription(id, "Intro")` and `GetCourseDetail(id)` run. Afterwards `HasChanges` is false, so the dialog hides and no request is made. Now suppose the user edits it to "Intro v2" and the modify call throws. Today the dialog is already gone, the hint shows, and "Intro v2" is effectively lost. Afterwards the dialog is still open showing "Intro v2", `IsSaving` is back to false, the same hint shows, and pressing OK again retries with that text.

Some edge cases remain. If InitializeCourseInfo was never called, both values are null, so OK just closes the dialog. Previously it would have sent null to the server, which the existing comment already treats as misuse. If the user cancels while a save is running, the dialog closes and the save finishes in the background. On success, the `HideDialog` call probably runs on an already-closed dialog; that still has to be checked against the base class. Tests should cover four cases. OK on unchanged text makes no web API call. A failed modify leaves the dialog open and keeps `Description`. A modify success with a refresh failure shows the new hint rather than the old one. A second OK during a pending save makes no second modify call.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit the current course's description in a dialog. InitializeCourseInfo copies the
- * stored description into the bindable Description property. Confirming the dialog sends the
- * edited text to the course-info web API, then reloads the course detail from the other web API
- * into the shared CurrentCourse. A failure shows a hint, is collected and is logged. The _locked
- * flag skips a confirmation that arrives while an earlier save is still running.
+ * stored description into the bindable Description property and remembers it, so HasChanges can
+ * tell whether anything was edited. Confirming unchanged text just closes the dialog. Otherwise the
+ * dialog stays open while the edited text is sent to the course-info web API; a failed save shows
+ * a hint and keeps the dialog and its text for a retry. After a successful save the dialog closes
+ * and the course detail is reloaded from the other web API into the shared CurrentCourse; a failed
+ * reload shows its own hint. Failures are collected and logged. IsSaving skips a confirmation that
+ * arrives while an earlier save is still running.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +58,8 @@
 
         private string _description;
 
+        private string _originalDescription;
+
         public string Description
         {
             get { return _description; }
@@ -64,6 +69,30 @@
                 if (value == _description) return;
                 _description = value;
                 RaisePropertyChanged(() => Description);
+                RaisePropertyChanged(() => HasChanges);
+            }
+        }
+
+        public bool HasChanges
+        {
+            // Null and empty text count as the same description.
+            get
+            {
+                return !string.Equals(_originalDescription ?? string.Empty, _description ?? string.Empty,
+                    StringComparison.Ordinal);
+            }
+        }
+
+        private bool _isSaving;
+
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                if (value == _isSaving) return;
+                _isSaving = value;
+                RaisePropertyChanged(() => IsSaving);
             }
         }
 
@@ -71,45 +100,68 @@
         {
             // Description stays null until this runs, so it must be called before the dialog is
             // shown.
-            Description = CurrentCourse.CourseDetail.Description;
+            _originalDescription = CurrentCourse.CourseDetail.Description;
+            Description = _originalDescription;
+            // Description raises nothing when the text is the same, but the original may have changed.
+            RaisePropertyChanged(() => HasChanges);
         }
-
-        private bool _locked;
 
         #region 事件处理
 
         public override async void OnMessageBoxOk()
         {
-            // The dialog is hidden before the lock check, so a repeated OK still closes it even
-            // when its save is skipped.
-            await HideDialog();
-            if (_locked) return;
-            _locked = true;
+            // A repeated OK while a save is running is ignored; the dialog closes once that save
+            // succeeds.
+            if (IsSaving) return;
+            // Nothing was edited, so the dialog closes without contacting the server.
+            if (!HasChanges)
+            {
+                await HideDialog();
+                return;
+            }
+            IsSaving = true;
             try
             {
-                await
-                    _courseInfoWebApiService.ModifyCourseDescription(CurrentCourse.Model.Id, Description);
-                // The detail is refilled from the server's response rather than from the edited
-                // text.
-                var courseModel = await _courseCenterWebApiService.GetCourseDetail(CurrentCourse.Model.Id);
-                CurrentCourse.CourseDetail.FillWithModel(courseModel);
-                // The course object is updated in place, so this notification makes bindings on
-                // CurrentCourse read it again.
-                RaisePropertyChanged(() => CurrentCourse);
-            }
-            catch (Exception ex)
-            {
-                // ModifyFailed is not awaited, so collection and logging go ahead while the hint
-                // is still showing.
-                ModifyFailed();
-                _exceptionCollectingService.Collect(ex);
-                LogCls.WriteLog(LogCls.LogPath, "Client.CourseCenter.CourseInfo.CourseDescriptionModifyMessageBoxViewModel.OnMessageBoxOk__________" + ex.Message.ToString());
+                try
+                {
+                    await
+                        _courseInfoWebApiService.ModifyCourseDescription(CurrentCourse.Model.Id, Description);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open with the edited text, so the user can retry or cancel.
+                    // ModifyFailed is not awaited, so collection and logging go ahead while the hint
+                    // is still showing.
+                    ModifyFailed();
+                    ReportException(ex);
+                    return;
+                }
+                // The server holds the edited text now, so it becomes the new original.
+                _originalDescription = Description;
+                RaisePropertyChanged(() => HasChanges);
+                await HideDialog();
+                try
+                {
+                    // The detail is refilled from the server's response rather than from the edited
+                    // text.
+                    var courseModel = await _courseCenterWebApiService.GetCourseDetail(CurrentCourse.Model.Id);
+                    CurrentCourse.CourseDetail.FillWithModel(courseModel);
+                    // The course object is updated in place, so this notification makes bindings on
+                    // CurrentCourse read it again.
+                    RaisePropertyChanged(() => CurrentCourse);
+                }
+                catch (Exception ex)
+                {
+                    // The save itself succeeded, so the hint says only the refresh failed.
+                    RefreshFailed();
+                    ReportException(ex);
+                }
             }
             finally
             {
                 // Runs after both success and failure, so a failed save does not block later
                 // saves.
-                _locked = false;
+                IsSaving = false;
             }
         }
 
@@ -117,6 +169,17 @@
         {
             await _metroMessageBoxService.ShowHint("更新课堂简介信息时发生错误");
         }
+
+        private async void RefreshFailed()
+        {
+            await _metroMessageBoxService.ShowHint("课堂简介已保存，但刷新课堂信息时发生错误");
+        }
+
+        private void ReportException(Exception ex)
+        {
+            _exceptionCollectingService.Collect(ex);
+            LogCls.WriteLog(LogCls.LogPath, "Client.CourseCenter.CourseInfo.CourseDescriptionModifyMessageBoxViewModel.OnMessageBoxOk__________" + ex.Message.ToString());
+        }
         #endregion
     }
 }
